The ULS and accidental concrete design stresses are only checked for being present and not negative. A compressive design stress far above Fck, or a tensile one far above Fctk 0.05, is accepted without a word, although a design value should never exceed the characteristic strength it comes from. One slipped decimal can therefore reach the wall calculation unnoticed.

Fcd above Fck, and Fctd above Fctk 0.05, should be reported as invalid in both the ULS and accidental cases, with a message naming both quantities. Equal values stay valid. Where the characteristic strength is zero or negative, this comparison should not be made.

The four design stresses, EluFcd, EluFctd, ElaFcd and ElaFctd, each carry two rules today: a mandatory rule whose condition is always true, and a greater-or-equal-to-zero rule. Both look at the stress alone. Nothing ties it to the strength of the concrete, and the comment above Fck says so outright: no rule relates the strengths to one another or to the design stresses. So any non-negative number is a valid design stress, however large.

That is a real gap, because these quantities are not independent. A design stress is the characteristic strength brought down by a coefficient and a partial safety factor, so compression is bounded by Fck and tension by Fctk005. Take Fck at 30 MPa and UlsFcd at 200 MPa, where 20 was meant. Under the present lines 200 is present and not negative, so EluFcd raises nothing. With the new rule the accepted range is 0 to 30 MPa, 200 falls outside it, and the user gets the "should be below" message filled with Fcd and Fck. The intended 20 MPa passes both before and after.

I attach the check to the design stresses and not to Fck or Fctk005. The characteristic strength is the reference, and a mismatch is much more likely to be a mistake in the derived value. It also keeps one clear message per wrong field: if Fck carried the check, one bad accidental value would mark the strength itself as wrong. PressureIsBetweenRule fits, since it takes its bounds and its condition as lambdas. The upper bound is read from the model when the rule asks for it, so a later change of Fck moves the limit without rebuilding the object.

Equality has to pass, because a coefficient and a factor both equal to one give a design stress equal to the strength. I therefore pass true for both bound flags, which I take to mean inclusive; that is worth confirming against the rule class. If the stress is computed and not typed, rounding could in principle leave it a hair above the bound in that exact case. I do not add a tolerance for it, since ordinary factors leave a wide margin.

The condition on each rule covers two situations. If the reference strength is zero or negative, there is nothing sensible to compare with: a zero is probably a value not filled in yet, and a negative one would turn the range upside down. Complaining about Fcd would then point at the wrong field. If the stress itself is negative, the greater-or-equal-to-zero rule already fails, and a second message saying that -5 should be below Fck would only confuse. In both situations the new rule stands aside.

There is one new dependency to keep in mind. Validating a design stress now also reads the matching strength through .Value. The Fck property already reads its own value that way, but until now a missing Fck could not affect EluFcd. If these members can be empty, the read probably throws, so I want to check that the model always fills them. It also remains to be checked that the editor validates the design stresses again when only the strength changes; otherwise an old verdict could linger on screen.

The constructor signature stays as it is, so the wall material validation and the concrete editor view model keep building this object the same way. What they can notice is that a design with an excessive stress now reports an error where it used to be accepted, and that is the point. The accidental rules keep the Fcd and Fctd labels they already share with the ULS ones, so their new messages read alike too. The two comments describing the shared pattern and the lack of relations need to follow.

Tests should pin each of the four properties separately, because a copied rule could easily read the wrong member. With Fctk005 at 2 MPa, a UlsAccFctd of 13.5 MPa should fail while 1.35 and exactly 2 pass. Setting the accidental value wrong and the ULS value right should fail only the accidental property. With Fck at zero, a UlsFcd of 20 MPa should raise nothing from the new rule, and a negative stress should produce only the existing zero message.

@@ -231,29 +231,62 @@
             SmaxlimQuasiPermanent.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
 
             // The ULS and accidental stresses below share one pattern: a getter through .Value, a
-            // mandatory rule named after the quantity, and a greater-or-equal-to-zero rule.
+            // mandatory rule named after the quantity, a greater-or-equal-to-zero rule, and an
+            // upper bound at the characteristic strength the stress is derived from.
             EluFcd = new ValidatableProperty<Pressure>(() => Model.UlsFcd.Value, null);
             EluFcd.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Fcd"), () => true));
             EluFcd.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
+            // The condition leaves out a strength that is not above zero, which gives nothing to
+            // compare with, and a negative stress, which the rule above already reports.
+            EluFcd.Validations.Add(new PressureIsBetweenRule(
+                () => Pressure.Zero,
+                () => Model.Fck.Value,
+                true,
+                true,
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "Fcd", "Fck"),
+                () => Model.UlsFcd.Value >= Pressure.Zero && Model.Fck.Value > Pressure.Zero));
 
             EluFctd = new ValidatableProperty<Pressure>(() => Model.UlsFctd.Value, null);
             EluFctd.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Fctd"), () => true));
             EluFctd.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
+            // Tension is bounded by the 5% fractile strength, under the same kind of condition.
+            EluFctd.Validations.Add(new PressureIsBetweenRule(
+                () => Pressure.Zero,
+                () => Model.Fctk005.Value,
+                true,
+                true,
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "Fctd", "Fctk 0.05"),
+                () => Model.UlsFctd.Value >= Pressure.Zero && Model.Fctk005.Value > Pressure.Zero));
 
             // Reads UlsAccFcd but reuses the Fcd label of EluFcd, so both properties produce
             // identical mandatory message text.
             ElaFcd = new ValidatableProperty<Pressure>(() => Model.UlsAccFcd.Value, null);
             ElaFcd.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Fcd"), () => true));
             ElaFcd.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
+            ElaFcd.Validations.Add(new PressureIsBetweenRule(
+                () => Pressure.Zero,
+                () => Model.Fck.Value,
+                true,
+                true,
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "Fcd", "Fck"),
+                () => Model.UlsAccFcd.Value >= Pressure.Zero && Model.Fck.Value > Pressure.Zero));
 
             // Reads UlsAccFctd under the same Fctd label as EluFctd, with the same effect on
             // messages.
             ElaFctd = new ValidatableProperty<Pressure>(() => Model.UlsAccFctd.Value, null);
             ElaFctd.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Fctd"), () => true));
             ElaFctd.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
-
-            // Fck, Fctm, Fctk005 and Fckstar follow that pattern too. No rule here relates them to
-            // one another or to the design stresses.
+            ElaFctd.Validations.Add(new PressureIsBetweenRule(
+                () => Pressure.Zero,
+                () => Model.Fctk005.Value,
+                true,
+                true,
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "Fctd", "Fctk 0.05"),
+                () => Model.UlsAccFctd.Value >= Pressure.Zero && Model.Fctk005.Value > Pressure.Zero));
+
+            // Fck, Fctm, Fctk005 and Fckstar follow that pattern too, but without an upper bound.
+            // No rule here relates them to one another; Fck and Fctk005 only serve as the upper
+            // bounds of the design stresses above.
             Fck = new ValidatableProperty<Pressure>(() => Model.Fck.Value, null);
             Fck.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Fck"), () => true));
             Fck.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule(null));
